When several children of a tracked object change state together, the parent can only take in their transitions one at a time. A child that drops back to Unchanged followed by a sibling that becomes Changed makes the parent announce that it is clean and then, straight away, that it is dirty again, though nothing has changed for it overall. Callers should be able to report a group of child transitions, each an old and a new state, in one call. The parent's counter should take their net effect, with at most one state-changed event. Existing calls must behave as before.

ChildStateChanged takes one old state and one new state, runs them through a chain of eight conditions, and calls IncreaseCounter or DecreaseCounter when one matches. Each of those two methods reads State, moves the counter by one, and raises the event if State differs afterwards. For a single child that is exactly right. For a group of children changing together there is no way to say that they belong together, so the parent passes through every intermediate count and announces each one that flips its State.

The dictionary that uses these helpers reports Changed when its counter is above zero and Unchanged otherwise, so I take that rule for an example. Say the counter is 1 and two transitions arrive: one child goes from Changed to Unchanged, another from Unchanged to Changed. Under the present lines the first call takes the counter to 0 and raises an event from Changed to Unchanged. The second takes it back to 1 and raises one from Unchanged to Changed. Subscribers hear two announcements about a parent that ends where it began.

A second example starts at 0, with the transitions Unchanged to Changed, Changed to Unchanged and Untracked to Added. One at a time, the counter goes 1, 0, 1 and three events fire. With the group taken as a whole the net effect is plus one, the counter goes from 0 to 1, and a single event from Unchanged to Changed is enough. In the first example the net effect is zero and no event fires at all.

The cause is that deciding which way a transition counts and moving the counter are fused: each branch of the chain performs the move itself. To sum several transitions I need the decision as a plain number. So the chain becomes GetChildStep, which returns 1, -1 or 0, with the same conditions in the same order and the same direction for each. The existing comment about unlisted transitions stays with the chain, because it still describes exactly what that chain does.

The other half is a move by an arbitrary amount. IncreaseCounter already has the right shape: read State, move the counter, compare, raise. I let that body become a private MoveCounter that takes a signed step, and IncreaseCounter and DecreaseCounter call it with 1 and -1. That also removes the duplicated compare-and-raise block in DecreaseCounter, so the rule for when an event fires lives in one place for single and grouped moves alike.

The public entry is ChildStatesChanged. It walks the transitions, adds up their steps and makes one move. I use KeyValuePair with the old state as Key and the new state as Value, which needs only System.Collections.Generic. Taking a sequence of StateChangedEventArgs is tempting, since children raise those, but it would force a caller that compares states itself to build event arguments merely to report them. A pair of states is all the counting needs, and the summary comment spells out which side is which.

I also consider a suspend and resume pair around ordinary ChildStateChanged calls. That needs state to remember the original State and whether a suspension is open, and this class is static and holds nothing: the caller owns the counter and passes it by ref. Passing a null handler for all but the last call does not work either, because the last call would compare State only across its own step, and would miss a change made by an earlier one. Summing first fits the way the helpers already work.

The zero step deserves care. Today an unlisted transition, such as Added to Changed, matches no branch, so ChildStateChanged neither reads State nor touches the counter. If MoveCounter ran its whole body for a step of zero, it would read State for nothing, and a State getter with a cost or a side effect would notice. So it returns at once when the step is zero. That same return covers an empty group and a group whose transitions cancel out.

For existing callers nothing else moves. The signatures of IncreaseCounter, DecreaseCounter and ChildStateChanged are the same, State is still read before the counter changes even when there is no subscriber, and the sender and the event arguments are formed as before. The counter is still written through the ref parameter between the two reads, which matters because the object's State is probably computed from that very field.

The sum is gathered in a local variable before the counter is touched. If the sequence throws halfway through, the parent's counter is still what it was, rather than partly moved. Grouping also gives a guarantee about order: since only the sum matters, the same transitions in any order give the same counter and the same event or lack of one. One at a time, the order decides how many announcements subscribers hear.

Three comments need to follow. The file header describes ChildStateChanged as the way a transition reaches the counter, so it should mention the grouped form and its limit of one event. The remark on the aliases says Modified and Updated are counted like Changed in ChildStateChanged; the same holds for the grouped method, as both go through GetChildStep, and saying so spares the reader the question. The comment inside the move also has to stop speaking of one step.

Tests should use a small object whose State depends on a counter field, and record its events. The two examples above pin down the main behaviour: no event and a counter still at 1, then one event and a counter at 1. I would add an empty group, a group of unlisted transitions only, and a null handler, where the counter must still move. Finally, each of the eight listed transitions should go through ChildStateChanged and through a group of one, with the same counter and events from both. Whether the dictionary should adopt the grouped call for its own bulk operations still has to be checked, and I leave that as a separate step.

@@ -3,9 +3,11 @@
  * event when moving the count alters the object's State. The caller owns the counter and passes it
  * by ref together with the object. State is read before and after the counter moves, so an event
  * fires only when State reflects that counter. ChildStateChanged turns a child's state transition
- * into one increment or decrement on the parent's counter.
+ * into one increment or decrement on the parent's counter. ChildStatesChanged takes a group of such
+ * transitions and moves the counter once by their sum, so the group raises at most one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SpinFire.Common.Utilities
@@ -28,7 +30,7 @@
             New = Added,
             /// <summary>
             /// Aliases share values, so a child reporting Modified or Updated is counted exactly
-            /// like Changed in ChildStateChanged.
+            /// like Changed in ChildStateChanged and in ChildStatesChanged.
             /// </summary>
             Modified = Changed,
             Updated = Changed,
@@ -52,11 +54,25 @@
 
         public static void IncreaseCounter(ref int changesCounter, Interfaces.IRegisterChanges registerChangesObject, EventHandler<EventArguments.StateChangedEventArgs> stateChanged)
         {
+            MoveCounter(1, ref changesCounter, registerChangesObject, stateChanged);
+        }
+
+        /// <summary>
+        /// Moves the counter by a step that may be negative and raises at most one event for the
+        /// whole move. A step of zero does nothing, not even read State.
+        /// </summary>
+        private static void MoveCounter(int step, ref int changesCounter, Interfaces.IRegisterChanges registerChangesObject, EventHandler<EventArguments.StateChangedEventArgs> stateChanged)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+
             State oldState = registerChangesObject.State;
 
             // Moving the counter between the two State reads lets the event carry the old and new
-            // states of this one step.
-            changesCounter++;
+            // states of the whole move, however many transitions it sums up.
+            changesCounter += step;
 
             // No event is raised when nobody subscribes or when the count moved without changing
             // State.
@@ -68,17 +84,32 @@
 
         public static void DecreaseCounter(ref int changesCounter, Interfaces.IRegisterChanges registerChangesObject, EventHandler<EventArguments.StateChangedEventArgs> stateChanged)
         {
-            State oldState = registerChangesObject.State;
-
-            changesCounter--;
-
-            if (stateChanged != null && registerChangesObject.State != oldState)
-            {
-                stateChanged(registerChangesObject, new EventArguments.StateChangedEventArgs(oldState, registerChangesObject.State));
-            }
+            MoveCounter(-1, ref changesCounter, registerChangesObject, stateChanged);
         }
 
         public static void ChildStateChanged(State childOldState, State childNewState, ref int changesCounter, Interfaces.IRegisterChanges registerChangesObject, EventHandler<EventArguments.StateChangedEventArgs> stateChanged)
+        {
+            MoveCounter(GetChildStep(childOldState, childNewState), ref changesCounter, registerChangesObject, stateChanged);
+        }
+
+        /// <summary>
+        /// Counts a group of child transitions in one move of the parent's counter. Each pair holds
+        /// a child's old state as Key and its new state as Value. Transitions that cancel each
+        /// other out raise no event.
+        /// </summary>
+        public static void ChildStatesChanged(IEnumerable<KeyValuePair<State, State>> childTransitions, ref int changesCounter, Interfaces.IRegisterChanges registerChangesObject, EventHandler<EventArguments.StateChangedEventArgs> stateChanged)
+        {
+            int step = 0;
+
+            foreach (KeyValuePair<State, State> childTransition in childTransitions)
+            {
+                step += GetChildStep(childTransition.Key, childTransition.Value);
+            }
+
+            MoveCounter(step, ref changesCounter, registerChangesObject, stateChanged);
+        }
+
+        private static int GetChildStep(State childOldState, State childNewState)
         {
             // Transitions not listed here leave the counter alone, such as Added to Changed or any
             // move to Removed, Deferred, InUpdated or OutUpdated. For example, a child going from
@@ -86,36 +117,38 @@
             // 1, returning the parent's counter to where it started.
             if (childOldState == State.Changed && childNewState == State.Unchanged)
             {
-                DecreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return -1;
             }
             else if (childOldState == State.Unchanged && childNewState == State.Changed)
             {
-                IncreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return 1;
             }
             else if (childOldState == State.Added && childNewState == State.Untracked)
             {
-                DecreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return -1;
             }
             else if (childOldState == State.Untracked && childNewState == State.Added)
             {
-                IncreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return 1;
             }
             else if (childOldState == State.Changed && childNewState == State.Untracked)
             {
-                DecreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return -1;
             }
             else if (childOldState == State.Untracked && childNewState == State.Changed)
             {
-                IncreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return 1;
             }
             else if (childOldState == State.Untracked && childNewState == State.Unchanged)
             {
-                DecreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return -1;
             }
             else if (childOldState == State.Unchanged && childNewState == State.Untracked)
             {
-                IncreaseCounter(ref changesCounter, registerChangesObject, stateChanged);
+                return 1;
             }
+
+            return 0;
         }
     }
 }
